Adding auto-upload folders lets nested or duplicate folders slip through.

- When several folders are picked at once, they are checked only against folders already monitored, never against each other. Picking C:\Photos and C:\Photos\2020 together keeps both.
- Paths are compared with letter case, although Windows ignores it. So c:\photos\2020 is accepted under a monitored C:\Photos, and C:\photos is accepted as a second copy of it.
- Re-picking a folder that is already monitored still asks about a remote name clash. Answering No then drops the monitored folder.

Every pick should be checked against monitored folders and earlier picks, ignoring case, and re-picking a monitored folder should leave it alone.

The add command opens a multi-select folder picker and then does everything inline. It resolves the remote destination, asks about remote name clashes, checks nesting, and merges the results. Every picked folder is collected in `illegalFolders` or passes through. At the end, `newFolders` is built from `MonitoredFolderPaths` plus every entry of `dialog.FileNames` that `Contains` does not already find. Then everything in `illegalFolders` is removed, the list is sorted, and it is copied back into `MonitoredFolderPaths`.

The nesting check has two gaps. First, it loops over `MonitoredFolderPaths` only. Its own comment says picked folders are compared only with already monitored paths, not with each other. With nothing monitored, picking C:\Photos and C:\Photos\2020 in one dialog hands both to the merge, and both are monitored, so the 2020 folder is watched twice. Second, `IsInsideFolder` uses a plain `StartsWith`, and the identity test is `monitoredFolder == folder`. Both are case-sensitive, while Windows paths are not. With C:\Photos monitored, picking c:\photos\2020 gives no child warning. Picking C:\photos passes the `Contains` test in the merge and is added as a second entry.

There is a quieter bug in how rejections are applied. A folder declined at the name-clash prompt goes into `illegalFolders`, and the merge calls `newFolders.Remove` for it. Suppose C:\Photos\2020 is already monitored and the destination holds a remote folder called "2020". Picking C:\Photos\2020 again raises the prompt because the clash check runs before anything else. Answering No adds the path to `illegalFolders`, and the merge then removes the existing monitored entry. Declining to add a folder silently stops monitoring it. The root cause is that "don't add this" and "drop this existing path" share one list.

Patching `IsInsideFolder` and adding a second loop over the picks would leave that structure in place. I would rather replace the list arithmetic with a single running list. `newFolders` starts as a copy of `MonitoredFolderPaths` before the loop. Each pick is checked against whatever is in that list at that moment and appended only when it survives. An earlier pick that is accepted is therefore automatically part of what later picks are compared with. A parent that supersedes kept paths removes them from the running list directly. A declined or rejected pick is simply never appended, so `illegalFolders` and the after-the-fact merge go away.

The per-pick flow becomes four steps:
- If the running list already holds the path, ignoring case and a trailing separator, the pick is skipped without any prompt. This fixes the No-removes-it bug and stops case-variant duplicates.
- Otherwise the name-clash question is asked, still only when a destination was found.
- Otherwise the nesting check runs.
- Only then is the pick appended.

The analytics call `Snowplow.AddAutoUploadLocation()` stays at the top of the loop, so every picked folder still raises its event, as the existing comment promises.

To keep the command readable, I move the destination resolution into its own method with the same logic. It uses the saved `AutoUploadFolderUri` if the database has it, and otherwise the `autoupload_folder` resource under the first user. The clash prompt moves into a method that returns false only when the user answers No. It sends the same `AddToExistingLocation` events and uses the same `autoupload_existing_name` text and `YesNo` buttons. Nesting moves into a method that takes the running list.

The nesting method first looks for a kept path that contains the pick. If one exists, it shows `autoupload_redundant_child` once, sends `AddChildLocation`, and returns false. Otherwise it finds every kept path inside the pick. For each one it shows `autoupload_redundant_parent`, removes that path, and sends `AddParentLocation`.

Checking the child case first is deliberate. The old loop could, for one pick, both mark a monitored child for removal and reject the pick, if the stored list itself nested. Checking the child case first means a rejected pick never removes anything. `FindAll` returns a separate list, so removing from the running list while iterating the children is safe.

For case handling I add a path-equality helper. It compares with `StringComparison.OrdinalIgnoreCase` after trimming trailing backslashes, so C:\Photos\ and c:\photos are the same folder. A containment helper takes an `IEnumerable<string>` and uses it. `IsInsideFolder` gets the same comparison and now also excludes equal paths.

The exclusion matters for drive roots. With the old code, C:\ trimmed and re-terminated is C:\, and "C:\".StartsWith("C:\") is true, so a root counted as inside itself. That contradicts the doc comment, which I update to say the comparison ignores case. Ordinal case folding is enough here: ordinal ignore-case matches how the file system treats the usual drive letters and names, and culture-aware comparison would be wrong for paths.

The depth-error lookup in `RebuildMonitoredFolderRows` uses `errorFolders.Contains(path)`, which is also case-sensitive. The same folder stored in a different case would lose its error row. `FolderDepthErrorLocations` is assigned a `List<string>` in the OK command, so it is probably a list type, and passing it as `IEnumerable<string>` to the new containment helper works either way. I switch that lookup over so the dialog treats paths one way throughout. The missing-folder check still takes precedence, as its comment says.

Some things stay as they are:
- The sort, the copy back into the same `MonitoredFolderPaths` instance, and `RefreshFolders`.
- The remove command, which removes by the exact `row.Path` string that came from the list.
- OK, Cancel and window placement.

Stored settings keep whatever strings the picker returns, and I don't normalize case on save. Monitoring code elsewhere probably uses the paths as given, and rewriting them could confuse it.

Two examples with nothing monitored at first. Picking C:\Photos and C:\Photos\2020 together today yields [C:\Photos, C:\Photos\2020]. With the new flow, C:\Photos is appended first, and C:\Photos\2020 is found inside it, so the user sees the redundant-child message. The result is [C:\Photos].

If the dialog happens to return the child first, C:\Photos\2020 is appended. Then C:\Photos finds it as a kept child, shows the redundant-parent message and removes it. The result is again [C:\Photos]. Now take C:\Photos monitored and a pick of c:\photos\2020. Today that gives [C:\Photos, c:\photos\2020]. Afterwards it gives [C:\Photos] plus a child message.

Edge cases worth tests:
- A drive root picked while C:\Photos is monitored. It is accepted and replaces the child, because the trimmed root C: plus a separator prefixes C:\Photos.
- C:\Photos2 against C:\Photos. Still no nesting.
- A re-picked monitored folder with a remote name clash. It must stay monitored, with no prompt and no `AddToExistingLocation` event.
- A pick declined at the clash prompt. It must leave every kept path untouched.
- Two picks where the second is a parent of both the first pick and a monitored path. Both children must be removed, each with its own message.
- The same folder picked in two letter cases in one batch. It must be added once.

@@ -2,8 +2,9 @@
  * Edits the list of folders that are watched for automatic upload. The saved locations are copied
  * into MonitoredFolderPaths, and MonitoredFolders is rebuilt from them as display rows. The add
  * and remove commands change only the path list and then rebuild the rows. Adding a folder checks
- * it against an existing remote folder with the same name and against monitored folders that nest
- * with it. OK saves the list, clears the depth-error records, restarts monitoring on a pool thread
+ * it against an existing remote folder with the same name and against the monitored folders and
+ * earlier picks that nest with it, comparing paths without regard to letter case. OK saves the
+ * list, clears the depth-error records, restarts monitoring on a pool thread
  * and then closes; the window's bounds are restored on load and saved on close.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -86,86 +87,28 @@
                     dialog.Multiselect = true;
                     if (dialog.ShowDialog(this) == CommonFileDialogResult.Ok)
                     {
-                        // Resolves the remote destination: the saved AutoUploadFolderUri if the
-                        // database still has it, otherwise the folder named by the
-                        // "autoupload_folder" resource under the first stored user.
-                        SmugFolder folderLocation = null;
-                        using (var db = new DatabaseContext())
-                        {
-                            string existingFolderLocation = AppSettings.GetInstance().AutoUploadFolderUri;
-                            if (existingFolderLocation != null)
-                                folderLocation = db.GetFolder(existingFolderLocation);
-                            if (folderLocation == null)
-                            {
-                                var users = db.GetUsers();
-                                folderLocation = db.GetFolder(users[0].Uri, Application.Current.TryFindResource("autoupload_folder") as string);
-                            }
-                        }
-                        var illegalFolders = new List<string>();
+                        SmugFolder folderLocation = FindAutoUploadFolder();
+                        // The paths kept so far: the monitored ones first, then every accepted
+                        // pick, so later picks are checked against earlier ones as well.
+                        var newFolders = new List<string>(MonitoredFolderPaths);
                         // Each picked folder raises its own analytics event, even one that is
                         // later rejected.
                         foreach (var folder in dialog.FileNames)
                         {
                             Snowplow.AddAutoUploadLocation();
-                            // The name clash is checked only when a destination was found; a clash
-                            // is matched by the folder's last path segment, for example "2020" for
-                            // C:\Photos\2020.
-                            if (folderLocation != null)
-                            {
-                                bool folderExists = false;
-                                using (var db = new DatabaseContext())
-                                    folderExists = db.GetFolder(folderLocation.Uri, GetFolderName(folder)) != null;
-                                if (folderExists)
-                                {
-                                    var result = CenteredMessageBox.Show(this, string.Format((string)FindResource("autoupload_existing_name"), GetFolderName(folder), folder), (string)FindResource("app_name"), MessageBoxButton.YesNo);
-                                    if (result == MessageBoxResult.No)
-                                    {
-                                        illegalFolders.Add(folder);
-                                        Snowplow.AddToExistingLocation(Snowplow.AddToExistingAnswer.NO);
-                                        // A declined folder skips the nesting checks and is
-                                        // dropped in the merge below.
-                                        continue;
-                                    }
-                                    else
-                                        Snowplow.AddToExistingLocation(Snowplow.AddToExistingAnswer.YES);
-                                }
-                            }
-                            // Picked folders are compared only with already monitored paths, not
-                            // with each other.
-                            foreach (var monitoredFolder in MonitoredFolderPaths)
-                            {
-                                // An identical path is no conflict; the Contains check in the
-                                // merge keeps it from being added twice.
-                                if (monitoredFolder == folder)
-                                    continue;
-                                // Here the picked folder is the parent. With C:\Photos\2020
-                                // monitored and C:\Photos picked, the monitored child is marked
-                                // for removal and the new parent is kept.
-                                if (IsInsideFolder(monitoredFolder, folder))
-                                {
-                                    CenteredMessageBox.Show(this, string.Format((string)FindResource("autoupload_redundant_parent"), GetFolderName(folder), GetFolderName(monitoredFolder)), (string)FindResource("app_name"), MessageBoxButton.OK);
-                                    illegalFolders.Add(monitoredFolder);
-                                    Snowplow.AddParentLocation();
-                                }
-                                else if (IsInsideFolder(folder, monitoredFolder))
-                                {
-                                    CenteredMessageBox.Show(this, string.Format((string)FindResource("autoupload_redundant_child"), GetFolderName(folder), GetFolderName(monitoredFolder)), (string)FindResource("app_name"), MessageBoxButton.OK);
-                                    illegalFolders.Add(folder);
-                                    Snowplow.AddChildLocation();
-                                }
-                            }
-                        }
-                        // Merges the old and new paths without duplicates, then removes every
-                        // rejected path, whether a declined pick or a superseded child.
-                        var newFolders = new List<string>(MonitoredFolderPaths);
-                        foreach (var folder in dialog.FileNames)
-                        {
-                            if (!newFolders.Contains(folder))
-                                newFolders.Add(folder);
-                        }
-                        foreach (var folder in illegalFolders)
-                        {
-                            newFolders.Remove(folder);
+                            // A path already kept, in any letter case, is the same folder; it is
+                            // neither asked about again nor added twice, and it stays kept.
+                            if (ContainsPath(newFolders, folder))
+                                continue;
+                            // The name clash is checked only when a destination was found; a
+                            // declined folder skips the nesting checks and is not added.
+                            if (folderLocation != null && !ConfirmExistingRemoteName(folderLocation, folder))
+                                continue;
+                            // Nesting is checked against the monitored paths and the picks
+                            // accepted before this one; a rejected child is not added.
+                            if (!ResolveNesting(newFolders, folder))
+                                continue;
+                            newFolders.Add(folder);
                         }
                         newFolders.Sort();
                         // Refills the same list instance instead of replacing it, so anything
@@ -204,6 +147,94 @@
             };
 
         /// <summary>
+        /// Resolves the remote destination: the saved AutoUploadFolderUri if the database still
+        /// has it, otherwise the folder named by the "autoupload_folder" resource under the first
+        /// stored user.
+        /// </summary>
+        private SmugFolder FindAutoUploadFolder()
+        {
+            SmugFolder folderLocation = null;
+            using (var db = new DatabaseContext())
+            {
+                string existingFolderLocation = AppSettings.GetInstance().AutoUploadFolderUri;
+                if (existingFolderLocation != null)
+                    folderLocation = db.GetFolder(existingFolderLocation);
+                if (folderLocation == null)
+                {
+                    var users = db.GetUsers();
+                    folderLocation = db.GetFolder(users[0].Uri, Application.Current.TryFindResource("autoupload_folder") as string);
+                }
+            }
+            return folderLocation;
+        }
+
+        /// <summary>
+        /// Asks whether a folder may be added when the destination already holds a remote folder
+        /// named by its last path segment, for example "2020" for C:\Photos\2020. Returns false
+        /// only when the user declines; without a clash nothing is asked.
+        /// </summary>
+        private bool ConfirmExistingRemoteName(SmugFolder folderLocation, string folder)
+        {
+            bool folderExists = false;
+            using (var db = new DatabaseContext())
+                folderExists = db.GetFolder(folderLocation.Uri, GetFolderName(folder)) != null;
+            if (!folderExists)
+                return true;
+            var result = CenteredMessageBox.Show(this, string.Format((string)FindResource("autoupload_existing_name"), GetFolderName(folder), folder), (string)FindResource("app_name"), MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.No)
+            {
+                Snowplow.AddToExistingLocation(Snowplow.AddToExistingAnswer.NO);
+                return false;
+            }
+            Snowplow.AddToExistingLocation(Snowplow.AddToExistingAnswer.YES);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a picked folder against every kept path. A folder inside a kept path is
+        /// rejected with one message and false is returned; otherwise every kept path inside the
+        /// folder is dropped in its favour, each with its own message, and true is returned.
+        /// </summary>
+        private bool ResolveNesting(List<string> keptFolders, string folder)
+        {
+            var parent = keptFolders.Find(kept => IsInsideFolder(folder, kept));
+            if (parent != null)
+            {
+                CenteredMessageBox.Show(this, string.Format((string)FindResource("autoupload_redundant_child"), GetFolderName(folder), GetFolderName(parent)), (string)FindResource("app_name"), MessageBoxButton.OK);
+                Snowplow.AddChildLocation();
+                return false;
+            }
+            // With C:\Photos\2020 kept and C:\Photos picked, the kept child is dropped and the
+            // new parent is kept instead.
+            foreach (var child in keptFolders.FindAll(kept => IsInsideFolder(kept, folder)))
+            {
+                CenteredMessageBox.Show(this, string.Format((string)FindResource("autoupload_redundant_parent"), GetFolderName(folder), GetFolderName(child)), (string)FindResource("app_name"), MessageBoxButton.OK);
+                keptFolders.Remove(child);
+                Snowplow.AddParentLocation();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Windows treats paths that differ only in letter case, or in a trailing separator, as
+        /// the same folder.
+        /// </summary>
+        private static bool IsSamePath(string path, string other)
+        {
+            return string.Equals(path.TrimEnd('\\'), other.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsPath(IEnumerable<string> paths, string path)
+        {
+            foreach (var candidate in paths)
+            {
+                if (IsSamePath(candidate, path))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the last path segment, which is empty for a drive root such as C:\.
         /// </summary>
         private string GetFolderName(string path)
@@ -214,11 +245,13 @@
         /// <summary>
         /// Trimming the separator and then adding one back means C:\Photos2 is not counted as
         /// inside C:\Photos, and a parent given as C:\Photos\ matches the same way. The comparison
-        /// is case-sensitive, and a path never counts as inside itself.
+        /// ignores letter case, as Windows does, so C:\photos\2020 is inside C:\Photos, and a path
+        /// never counts as inside itself, not even a drive root such as C:\.
         /// </summary>
         private static bool IsInsideFolder(string path, string parent)
         {
-            return path.StartsWith(parent.TrimEnd('\\') + "\\");
+            return !IsSamePath(path, parent)
+                && path.StartsWith(parent.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -234,7 +267,7 @@
                 string errorType = null;
                 if (!Directory.Exists(path))
                     errorType = "autoupload_foldermissing";
-                else if (errorFolders != null && errorFolders.Contains(path))
+                else if (errorFolders != null && ContainsPath(errorFolders, path))
                     errorType = "autoupload_folderdepth";
                 var label = path;
                 if (errorType != null)
